The inertial range control takes its accelerometer, gyroscope and magnetometer modes only when it is constructed. Once it exists, code that receives new settings has to build a fresh control and subscribe to it again, or write the sensor fields by hand and repeat the null, zero and positive rules itself. Let a caller hand new modes to an existing control, using the same value conventions as at construction, and have the display follow. Sensors without a supplied value keep their current state, and the change must not be announced as a user edit. Existing callers see no difference.

The rule that turns a mode argument into sensor state lives only in the constructors of the three config classes. A positive value becomes the mode, zero clears `enabled`, and null or a negative value matches neither branch. Since that logic runs only when a config object is created, the control has no operation meaning "here are new modes". The two parent controls I know of pass modes at construction, subscribe to `ConfigChanged`, and afterwards only read the modes back or, in one of them, call `UpdateAuxMask`.

A caller can work around this today, because `acc`, `gyro` and `mag` are reachable from outside and `DoConfig` is public. It would then have to know that zero means off rather than a mode, that null means no opinion, and that the view needs refreshing afterwards. That knowledge belongs here, so I want one method, `SetModes`, which takes the three values in the same order as the constructor.

The simplest version would assign fresh `AccConfig`, `GyroConfig` and `MagConfig` objects. I reject that because a new object starts from its field defaults: passing null for the gyroscope would put a control currently on mode 2 back to mode 4. It would also leave anyone holding a reference to the old config object with stale state. Updating the existing objects avoids both, so each config class gets a `SetMode` method and its constructor delegates to it, which keeps the rule in one place per sensor.

The branch cannot move over quite unchanged. In a constructor `enabled` is already true from its initialiser, so the positive case never has to set it. On a live object that assumption fails. Take an accelerometer built with 0, so `enabled` is false, which then receives 3. The present condition, run again on that object, would give mode 3 with `enabled` still false, and the sensor would stay off despite a valid range. With the new line the result is mode 3 and `enabled` true. During construction the extra assignment writes true over true, so `new AccConfig(2)` still gives mode 2 and enabled, and `new AccConfig(-1)` still keeps mode 4 and enabled.

Zero deliberately leaves `mode` alone, as it does now. A gyroscope on mode 2 that receives 0 is disabled but still holds 2, so whatever enables it later finds the last range rather than a default. Null and negative values now mean "keep what is there", which during construction is the same as "keep the default", so the two readings agree.

Refreshing the view needs some care about timing. `DoConfig` probably relies on visual elements that exist only once the control has been laid out, so calling it on a control that has not been shown yet could fail. I therefore call it only when `IsLoaded` is true. Before that the values are simply stored, and the control's load handling should pick them up through its own `DoConfig` call; that is worth confirming in a test. `ConfigChanged` is not raised by `SetModes` itself, and `DoConfig` sets `doingConfig` at its start, which should keep the button handlers quiet as well. The caller already knows the values, and a notification could send it round in a loop.

Two limits remain. A positive mode enables its sensor even if an auxiliary mask had switched it off, so a caller using both should apply the mask last; I put that in the doc comment. I also add no upper bound on modes, because the constructors accept any positive number and the two entry points should agree.

A test should pin down the config classes first: 0 followed by 3 ends enabled on 3, 2 followed by 0 ends disabled but still on 2, and null or -1 after 2 changes nothing. On the control, calling `SetModes` before loading should not throw and the modes should show once it loads, while calling it afterwards should update the display without raising `ConfigChanged`.

@@ -49,6 +49,23 @@
             this.mag = new MagConfig(magMode);
         }
 
+        /// <summary>
+        /// Applies new modes to an existing control. Null or negative leaves that sensor as it is,
+        /// 0 disables it but keeps its last mode, and a positive value becomes the mode and
+        /// enables the sensor. ConfigChanged is not raised, since the caller knows the values.
+        /// A positive mode also enables a sensor that UpdateAuxMask turned off, so apply the mask
+        /// after this call when both are used.
+        /// </summary>
+        public void SetModes(int? accMode, int? gyroMode, int? magMode)
+        {
+            this.acc.SetMode(accMode);
+            this.gyro.SetMode(gyroMode);
+            this.mag.SetMode(magMode);
+
+            // Before the control has loaded, the modes are only stored; Grid_Loaded shows them.
+            if (this.IsLoaded) DoConfig();
+        }
+
         public void DoConfig()
         {
             doingConfig = true;
@@ -115,9 +132,16 @@
             public bool enabled = true;
             public AccConfig(int? m)
             {
-                // Comparisons with a null int? are false, so null skips both branches. For
-                // example, m = -1 keeps mode 4 and enabled true, and m = 2 sets mode 2.
-                if (m > 0) { mode = m; } else if (m == 0) enabled = false;
+                // The field defaults are already in place here, so m = -1 keeps mode 4 and
+                // enabled true, and m = 2 sets mode 2.
+                SetMode(m);
+            }
+
+            public void SetMode(int? m)
+            {
+                // Comparisons with a null int? are false, so null skips both branches and, like
+                // a negative value, leaves the current state alone.
+                if (m > 0) { mode = m; enabled = true; } else if (m == 0) enabled = false;
             }
         }
         public class GyroConfig
@@ -126,7 +150,12 @@
             public bool enabled = true;
             public GyroConfig(int? m)
             {
-                if (m > 0) { mode = m; } else if (m == 0) enabled = false;
+                SetMode(m);
+            }
+
+            public void SetMode(int? m)
+            {
+                if (m > 0) { mode = m; enabled = true; } else if (m == 0) enabled = false;
             }
         }
         public class MagConfig
@@ -135,7 +164,12 @@
             public bool enabled = true;
             public MagConfig(int? m)
             {
-                if (m > 0) { mode = m; } else if (m == 0) { enabled = false; }
+                SetMode(m);
+            }
+
+            public void SetMode(int? m)
+            {
+                if (m > 0) { mode = m; enabled = true; } else if (m == 0) { enabled = false; }
             }
         }
 
